Reprinting a VN103 card payment through the reprint that takes an explicit print target (merchant, customer or empty) leaves most of the slip's card details unfilled. Only the authorization code and invoice number are set. A chip payment gets no application label, AID, TVR, IAD, TSI, ARC or CVM and is not marked as chip. The swipe flag and merchant ID also do not follow the stored entry method. The standard reprint already fills all of this from the row.

Both reprints should show the same VN103 details for the same payment. The targeted reprint should keep its own rule for picking the invoice number column.

The targeted overload, the one with a PrintTarget parameter, reads each sale_ac row into a PAYINFO. For VN103 its only processor-specific step is copying COMPANYNO into AuthCode and then choosing the invoice column from the print type. Swiped comes straight from CARDSWIP being exactly "S". MerchantID comes from position 5 of CF143. EntryMethod is taken from FIELD13. Chip and the EMV fields are never assigned, so they keep whatever a fresh PAYINFO holds.

The seven-argument overload does much more for the same kind of row. Inside its loop, a FIELD13 value of "CHIP" sets Chip true and Swiped false. It also fills ApplicationLabel, AID, TVR, IAD, TSI, ARC and CVM from FIELD12, FIELD11, FIELD20, FIELD18, FIELD19, FIELD16 and FIELD17, and takes the invoice from FIELD10 and the merchant ID from FIELD9. A swiped entry, matched case-insensitively, or "CHIP FALLBACK/SWIPED" sets Swiped true and picks the invoice and merchant pair from the row. Anything else counts as manual. So the same payment reprinted through the two entry points reaches ReGenCheck with different card details. A chip slip printed with an explicit target loses exactly the chip data that the other path fills in.

The cause is that the VN103 mapping lives only inline in one loop, and the targeted overload was never given it. Copying that block a third time would repeat what already happened with the combined-slip copy further down. That copy has drifted: it matches "SWIPED" without case folding. I would rather move the loop's mapping into one private method of the class that takes a PAYINFO and a DataRow. Both the seven-argument loop and the targeted overload can then call it.

I make the method return the PAYINFO and assign the result back, rather than mutating a parameter. PAYINFO is built with new everywhere here and its fields are assigned directly. Returning it stays correct whether it is a class or a struct, and I don't have to settle which one it probably is.

Inside the method I keep the loop's exact semantics. EntryMethod is read from FIELD13. AuthCode is COMPANYNO in every branch, so I set it once before branching, which changes no result. In the original, the fallback-swipe case had two print-type branches that both read FIELD10 and FIELD9, and its own comment says the result does not depend on the print type. So the method needs no print type at all. That lets me fold the swipe handling into one condition. A plain swipe, in any case, with a non-empty FIELD19 uses FIELD19 and FIELD20. Every other swipe, meaning a plain swipe with an empty FIELD19 or any fallback swipe, uses FIELD10 and FIELD9. "CHIP FALLBACK/SWIPED" upper-cased is never "SWIPED", so the two swipe kinds stay apart just as before. The manual branch keeps its FIELD19-first rule.

In the seven-argument loop the whole VN103 block collapses to one call inside the same vncode check. The VN105 and VN102 blocks before it stay as they are. The loop gives every VN103 row the same fields as today. For example, a row with FIELD13 "swiped" (lower case), FIELD19 "" and FIELD10 "INV10" still ends up with Swiped true, InvoiceNum "INV10" and MerchantID from FIELD9.

In the targeted overload I replace the bare AuthCode assignment with the same call. I keep the existing invoice rule right after it, so that overload's choice of invoice column wins as before. Copy with FIELD13 "CHIP" reads FIELD10. Merchant or any other Copy reads FIELD19. Everything else reads FIELD10. The task explicitly keeps that rule. Changing which invoice column a merchant copy shows is a separate decision I do not want to make silently.

Take a Copy reprint of a VN103 row with FIELD13 "CHIP", CARDSWIP "S", FIELD9 "M77", FIELD10 "INV10" and FIELD11 holding an AID. Today the targeted overload produces Swiped true, Chip not set, an empty AID, MerchantID equal to the CF143 value and InvoiceNum "INV10". With the shared mapping it produces Chip true, Swiped false, the AID and the other EMV values, MerchantID "M77" and InvoiceNum "INV10". The invoice is the same because the kept rule also reads FIELD10 for a chip Copy.

Now a Merchant reprint of a row with FIELD13 "SWIPED", FIELD19 empty, FIELD10 "INV10" and FIELD9 "M77". Today it gives Swiped from CARDSWIP, MerchantID from CF143 and InvoiceNum "" (from FIELD19). After the change, Swiped is true and MerchantID is "M77". The invoice is still read from FIELD19 by the kept rule, so it stays "". That is one place where merchant ID and invoice no longer come from the same column pair. I accept it because the invoice rule is meant to stay as it is.

This overload takes vncode from position 1 of CF143 for every row, whatever its pay type. The VN103 check therefore applies to all rows whenever that setting is VN103, exactly as the present AuthCode assignment does. I do not narrow it. Rows whose FIELD13 is empty now fall into the manual branch. They get Chip false, Swiped false and a merchant ID from FIELD20 or FIELD9. Before, they kept CARDSWIP and the CF143 merchant ID. That follows from treating the stored entry method as authoritative, which is the point of the change.

I leave the combined-slip block in the seven-argument overload alone. Its VN103 copy matches "SWIPED" exactly, and its VN105 branch also reads InvoiceNum from FIELD12. Routing it through the shared mapping would change which entries count as swiped on the combined slip, and nobody asked for that. I only adjust its comment, which says it repeats the loop. Now it repeats the shared mapping the loop calls.

Several comments in the targeted overload also become false. One says merchant, terminal and processor code come from CF143 and not from the row. That no longer holds for the merchant ID of a VN103 row. Another says CARDSWIP alone marks a payment as swiped, which is not final for VN103 any more. The comment above the VN103 block has to describe the new scope, and the invoice comment has to say that the overload's own column choice comes after the shared mapping. I rewrite each of those.

A test should reprint a VN103 chip row through the targeted overload and check that Chip, the EMV fields and MerchantID from FIELD9 reach ReGenCheck. It should also check that the invoice still follows the print-type rule for Merchant and Copy. A second case should pin that the seven-argument reprint is unchanged. That means case-insensitive "swiped", the FIELD19-first choice, and FIELD10/FIELD9 for a fallback swipe under both Merchant and other print types.

@@ -150,12 +150,13 @@
                     payinfo.strcardexpdate = _drAC["EXPDATE"].ToString();
                     payinfo.dpayedsvr = clsUtil.str2float(_drAC["TIP_AMT"].ToString());
                     payinfo.dCashPaid = clsUtil.str2float(_drAC["CASH_PAID"].ToString());
-                    // Only the exact value "S" in CARDSWIP marks the payment as swiped.
+                    // Only the exact value "S" in CARDSWIP marks the payment as swiped. For VN103
+                    // rows the stored entry method decides it again further down.
                     payinfo.Swiped = _drAC["CARDSWIP"].ToString() == "S" ? true : false;
 
                     // Merchant, terminal and processor code come from the CF143 setting (positions
                     // 5, 3 and 1), not from the row. So every row in this overload gets the same
-                    // vncode.
+                    // vncode. VN103 rows later replace the merchant ID with a value from the row.
                     payinfo.MerchantID = clsConfig.codevals("CF143", 5);
                     payinfo.TerminalID = clsConfig.codevals("CF143", 3);
                     payinfo.vncode = clsConfig.codevals("CF143", 1);
@@ -180,12 +181,14 @@
                         payinfo.AVS = _drAC["FIELD10"].ToString();
                         payinfo.CVV2 = _drAC["FIELD11"].ToString();
                     }
-                    // For VN103 the authorization code is the COMPANYNO value, the same column
-                    // used for strappno.
+                    // For VN103 the entry method stored in FIELD13 decides the chip data, the swipe
+                    // flag, the authorization code (COMPANYNO) and the merchant ID, with the same
+                    // mapping as the standard reprint.
                     if (payinfo.vncode == "VN103")
                     {
-                        payinfo.AuthCode = _drAC["COMPANYNO"].ToString();
-                        // Invoice column choice for VN103: a Copy of a CHIP payment reads FIELD10.
+                        payinfo = ApplyVN103ReprintFields(payinfo, _drAC);
+                        // This overload then keeps its own invoice column choice: a Copy of a CHIP
+                        // payment reads FIELD10.
                         // Example: Copy with FIELD13 "CHIP" gives FIELD10, Copy with FIELD13
                         // "SWIPED" gives FIELD19, Merchant gives FIELD19, and any other print type
                         // gives FIELD10.
@@ -369,87 +372,11 @@
                         payinfo.EntryMethod = _drAC["FIELD13"].ToString();
                     }
 
-                    // VN103 branches on the stored entry method. Exact "CHIP" is checked first,
-                    // then swiped variants, and anything else, including empty, is treated as
-                    // manual.
+                    // VN103 takes its entry method, chip data, swipe flag, authorization code,
+                    // invoice and merchant ID from the row through the shared VN103 mapping.
                     if (payinfo.vncode == "VN103")
                     {
-                        payinfo.EntryMethod = _drAC["FIELD13"].ToString();
-
-                        // Chip payments carry their card-chip data from FIELD11, FIELD12 and
-                        // FIELD16 to FIELD20. Swiped is cleared even if CARDSWIP was "S".
-                        if (payinfo.EntryMethod == "CHIP")
-                        {
-                            payinfo.Chip = true;
-                            payinfo.Swiped = false;
-                            payinfo.ApplicationLabel = _drAC["FIELD12"].ToString();
-                            payinfo.AID = _drAC["FIELD11"].ToString();
-                            payinfo.TVR = _drAC["FIELD20"].ToString();
-                            payinfo.IAD = _drAC["FIELD18"].ToString();
-                            payinfo.TSI = _drAC["FIELD19"].ToString();
-                            payinfo.ARC = _drAC["FIELD16"].ToString();
-                            payinfo.CVM = _drAC["FIELD17"].ToString();
-                            payinfo.AuthCode = _drAC["COMPANYNO"].ToString();
-                            payinfo.InvoiceNum = _drAC["FIELD10"].ToString();
-                            // The merchant ID for a chip payment comes from FIELD9, replacing the
-                            // CF143 value.
-                            payinfo.MerchantID = _drAC["FIELD9"].ToString();
-                        }
-                        else if (payinfo.EntryMethod.ToUpper() == "SWIPED" || payinfo.EntryMethod == "CHIP FALLBACK/SWIPED") // "SWIPED" 와 "CHIP FALLBACK/SWIPED" 동일처리
-                        {
-                            payinfo.Chip = false;
-                            payinfo.Swiped = true;
-                            payinfo.AuthCode = _drAC["COMPANYNO"].ToString();
-                            if (payinfo.EntryMethod.ToUpper() == "SWIPED")
-                            {
-                                // For a plain swipe, a non-empty FIELD19 selects the
-                                // FIELD19/FIELD20 pair for invoice and merchant ID; otherwise
-                                // FIELD10/FIELD9 is used.
-                                if (_drAC["FIELD19"].ToString() != "")
-                                {
-                                    payinfo.InvoiceNum = _drAC["FIELD19"].ToString();
-                                    payinfo.MerchantID = _drAC["FIELD20"].ToString();
-                                }
-                                else
-                                {
-                                    payinfo.InvoiceNum = _drAC["FIELD10"].ToString();
-                                    payinfo.MerchantID = _drAC["FIELD9"].ToString();
-                                }
-                            }
-
-                            // For a fallback swipe both print-type branches read FIELD10 and
-                            // FIELD9, so the result does not depend on the print type.
-                            if (payinfo.EntryMethod == "CHIP FALLBACK/SWIPED")
-                            {
-                                if (_enmPrintType == PrintTypeEnum.Merchant)
-                                {
-                                    payinfo.InvoiceNum = _drAC["FIELD10"].ToString();
-                                    payinfo.MerchantID = _drAC["FIELD9"].ToString();
-                                }
-                                else
-                                {
-                                    payinfo.InvoiceNum = _drAC["FIELD10"].ToString();
-                                    payinfo.MerchantID = _drAC["FIELD9"].ToString();
-                                }
-                            }
-                        }
-                        else // MANUAL
-                        {
-                            payinfo.Chip = false;
-                            payinfo.Swiped = false;
-                            payinfo.AuthCode = _drAC["COMPANYNO"].ToString();
-                            // Manual entry follows the same FIELD19-first rule as a plain swipe.
-                            if (_drAC["FIELD19"].ToString() != "")
-                            {
-                                payinfo.InvoiceNum = _drAC["FIELD19"].ToString();
-                                payinfo.MerchantID = _drAC["FIELD20"].ToString();
-                            }
-                            else
-                            {
-                                payinfo.InvoiceNum = _drAC["FIELD10"].ToString();
-                                payinfo.MerchantID = _drAC["FIELD9"].ToString();
-                            }
-                        }
+                        payinfo = ApplyVN103ReprintFields(payinfo, _drAC);
                     }
 
                     // Per-payment mode: a PY104 row gives one slip under "INHOUSE" with an EMPTY
@@ -600,8 +527,8 @@
                         {
                             payinfo.EntryMethod = dtAC.Rows[0]["FIELD13"].ToString();
 
-                            // The VN103 field mapping repeats the loop. Here, though, "SWIPED"
-                            // must match exactly, with no case folding.
+                            // The VN103 field mapping repeats the shared one the loop uses. Here,
+                            // though, "SWIPED" must match exactly, with no case folding.
                             if (payinfo.EntryMethod == "CHIP")
                             {
                                 payinfo.Chip = true;
@@ -683,5 +610,73 @@
             // result was not 0.
             dtAC.Dispose();
         }
+
+        /// <summary>
+        /// VN103 결제의 입력 방식에 따라 칩/스와이프 정보, 승인번호, 인보이스, 가맹점 번호를 채운다.
+        /// </summary>
+        private PAYINFO ApplyVN103ReprintFields(PAYINFO payinfo, DataRow _drAC)
+        {
+            // VN103 branches on the stored entry method. Exact "CHIP" is checked first, then
+            // swiped variants ("SWIPED" in any case, or "CHIP FALLBACK/SWIPED"), and anything
+            // else, including empty, is treated as manual.
+            payinfo.EntryMethod = _drAC["FIELD13"].ToString();
+
+            // Every VN103 entry method carries the authorization code in COMPANYNO.
+            payinfo.AuthCode = _drAC["COMPANYNO"].ToString();
+
+            if (payinfo.EntryMethod == "CHIP")
+            {
+                // Chip payments carry their card-chip data from FIELD11, FIELD12 and FIELD16 to
+                // FIELD20. Swiped is cleared even if CARDSWIP was "S".
+                payinfo.Chip = true;
+                payinfo.Swiped = false;
+                payinfo.ApplicationLabel = _drAC["FIELD12"].ToString();
+                payinfo.AID = _drAC["FIELD11"].ToString();
+                payinfo.TVR = _drAC["FIELD20"].ToString();
+                payinfo.IAD = _drAC["FIELD18"].ToString();
+                payinfo.TSI = _drAC["FIELD19"].ToString();
+                payinfo.ARC = _drAC["FIELD16"].ToString();
+                payinfo.CVM = _drAC["FIELD17"].ToString();
+                payinfo.InvoiceNum = _drAC["FIELD10"].ToString();
+                // The merchant ID for a chip payment comes from FIELD9, replacing the CF143 value.
+                payinfo.MerchantID = _drAC["FIELD9"].ToString();
+            }
+            else if (payinfo.EntryMethod.ToUpper() == "SWIPED" || payinfo.EntryMethod == "CHIP FALLBACK/SWIPED") // "SWIPED" 와 "CHIP FALLBACK/SWIPED" 동일처리
+            {
+                payinfo.Chip = false;
+                payinfo.Swiped = true;
+                // A plain swipe with a non-empty FIELD19 uses the FIELD19/FIELD20 pair for invoice
+                // and merchant ID. Every other swipe, including a fallback swipe whatever the
+                // print type, uses FIELD10/FIELD9.
+                if (payinfo.EntryMethod.ToUpper() == "SWIPED" && _drAC["FIELD19"].ToString() != "")
+                {
+                    payinfo.InvoiceNum = _drAC["FIELD19"].ToString();
+                    payinfo.MerchantID = _drAC["FIELD20"].ToString();
+                }
+                else
+                {
+                    payinfo.InvoiceNum = _drAC["FIELD10"].ToString();
+                    payinfo.MerchantID = _drAC["FIELD9"].ToString();
+                }
+            }
+            else // MANUAL
+            {
+                payinfo.Chip = false;
+                payinfo.Swiped = false;
+                // Manual entry follows the same FIELD19-first rule as a plain swipe.
+                if (_drAC["FIELD19"].ToString() != "")
+                {
+                    payinfo.InvoiceNum = _drAC["FIELD19"].ToString();
+                    payinfo.MerchantID = _drAC["FIELD20"].ToString();
+                }
+                else
+                {
+                    payinfo.InvoiceNum = _drAC["FIELD10"].ToString();
+                    payinfo.MerchantID = _drAC["FIELD9"].ToString();
+                }
+            }
+
+            return payinfo;
+        }
     }
 }
